Projectile obstacles can only be tested against an infinitely thin segment, so a thick projectile whose centre passes just beside a box flies through even though its body clips it. Callers need to be able to give a projectile radius in world units, both for the exact box test and for a cheap ground-bound check beforehand, without fat hits far above narrow tops. The reported normal must also be perpendicular to the struck face when the obstacle is stretched unevenly, which it currently is not on sloped faces. Existing thin-segment tests should otherwise keep their results.

The present IntersectFrustum is a classic clip of a segment against six planes. It carries both end points into local space, keeps an enter and an exit fraction, and gives up as soon as enter passes exit. Nothing in it knows how wide the moving thing is. The only distance it looks at is dot(plane.xyz, localFrom) + plane.w, which is the distance of the centre line.

That is fine for an arrow and wrong for a boulder. Take an upright box reaching from -1 to 1 in x and z and from 0 to 2 in y, placed without rotation or scale, and a projectile of radius 0.5 going from (1.3, 1, -5) to (1.3, 1, 5). The face with plane (1, 0, 0, -1) gives distance 0.3 and speed 0, so the parallel branch returns false. The body reaches in to x = 0.8 and visibly cuts through the box, yet there is no hit.

The natural answer for a plane-based test is to push each plane outward by the radius and run the same clip on the centre line. With that, the side face in the example gives 0.3 - 0.5 = -0.2, which is inside, so the loop carries on. The near z face gives 4 - 0.5 = 3.5 against a speed of -10, so enter becomes 0.35. The reported point is (1.3, 1, -1.5), where the front of the sphere touches the face at z = -1, and the normal is (0, 0, -1).

The planes live in local space while the radius is a world length, so I cannot simply subtract the radius. A local normal n corresponds to the world vector obtained by multiplying n by the transpose of the inverse placement matrix, and the length of that vector is exactly the ratio between a local plane value and a world distance. Subtracting radius times that length is therefore right for any scale, uneven or not. For a placement that only rotates and translates the length is 1 and the term is just the radius.

That same vector exposes a flaw in the normal reported today. The code rotates the local normal by localToWorld.Value, which is only perpendicular to the face when the scale is equal on all axes or the face happens to lie along a scale axis. Consider a sloped face with normal (0.8, 0.6, 0) on an obstacle stretched to twice its size in x. The present lines return about (0.94, 0.35, 0), while the face really points along about (0.55, 0.83, 0).

I want this corrected together with the radius rather than left for later. The reported centre minus radius times normal should land on the face, and it cannot if the normal leans the wrong way. Since the loop already computes the world vector for the offset, I keep the one belonging to the last entering plane and normalise it at the end. Callers of the thin test see a different normal only on sloped faces of unevenly scaled obstacles; rotation and uniform scale give the same direction as before, up to rounding.

Pushing out the faces alone has a nasty failure on pointed shapes. GetPlane returns an all-zero plane for a face that has collapsed to an edge or a point, because both cross products vanish and normalizesafe yields zero. For a thin segment that is harmless, since the sloping sides already close the shape at its tip. Once the sides move outward they meet well above the tip, and nothing caps them.

The numbers are not small. A spike 4 high on a base 1 wide has side normals of roughly (0.992, 0.124) in their plane, so with a radius of 0.5 the shifted sides meet about 4 units above the tip. A sphere sailing along at y = 7 would register a hit on a spike that ends at y = 4. Adding the sides of the local bound, data.Min to data.Max, shifted by the same rule, stops this at y = 4.5, which is where a sphere of that radius really stops touching.

I therefore use twelve planes when the radius is positive and the original six when it is zero. The extra ones must not take part in the thin test, so that its hits stay what they are for every shape, including odd ones whose bound might be filled in differently. Data.Min and data.Max are probably present on every stored obstacle, but any that are authored by hand rather than built in code still have to be checked before a sweep is used on them.

I considered an exact sphere sweep against faces, edges and corners, and decided against it. It needs separate cylinder and sphere tests for the edges and corners, a good deal of branching, and a transformation that stops being spherical under uneven scale. The plane version is generous around edges: at a right-angled edge the shifted faces meet at about 1.41 times the radius instead of 1. It never misses a real touch, and for stopping projectiles that small surplus is acceptable, so I state it in the comment.

The thin test keeps its signature and hands over with radius zero, so there is a single clipping loop. At zero the offset term is zero, the planes are the same six in the same order, and the comparisons are untouched, so hit and entry point stay as they are. UtilityMethods calls it with exactly these arguments, and that call keeps compiling. A separate name for the sphere version is clearer than a seventh parameter squeezed between similar floats and vectors.

Starting inside keeps its meaning. If a sphere already overlaps the box at its start, enter stays 0, the point is from and the normal is zero, because no plane was entered and normalizesafe of a zero vector is zero. This also makes the old enterPlane index unnecessary: a zero vector says the same thing as -1 did, and an index into data.Frustum would no longer be enough once some planes come from the bound.

The ground bound needs a counterpart, otherwise the feature is easy to lose before it starts. worldSpaceGroundAABB covers the bare box, so a coarse check against it with a thin track would discard precisely the near passes that the radius is for. I do not want to store a grown bound, as radii differ between projectiles and the field is used for other purposes. A small test that grows the track's own bound by the radius and compares it with the stored one does the job. I also do not call it from the sweep, because the sweep takes its placement as an argument and the stored bound could be from an earlier one.

A test should pin the side pass at x = 1.3 as a miss with radius 0 and as a hit at (1.3, 1, -1.5) with radius 0.5, and as a miss again at x = 1.6. It should check the spike at y = 7 with radius 0.5 as a miss and at y = 4.3 as a hit, the stretched slope's normal against its own tangent, and an obstacle at scale 2 where the contact distance is still 0.5 in world units. The projectile systems keep testing points until they pass a radius, and that switch is a separate decision for each of them.

@@ -10,7 +10,8 @@
     /// A box (possibly narrowing to its top) that stops projectiles. data holds the box in the
     /// entity's local space; worldSpaceGroundAABB is its ground bound at the current placement,
     /// recomputed whenever the entity is placed or moved. Disabled obstacles are skipped by the
-    /// projectile checks.
+    /// projectile checks. A projectile can be tested as a point or as a sphere; the stored shape and
+    /// bound are those of the bare box either way, and the radius is given with each test.
     /// </summary>
     [Serializable]
     public struct ProjectileObstacleBase : IComponentData
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Plane of a face as (outward normal, offset): a point p is inside when
-        /// dot(normal, p) + offset is at most zero.
+        /// dot(normal, p) + offset is at most zero. A face collapsed to an edge or a point gives an
+        /// all-zero plane, which bounds nothing.
         /// </summary>
         private static float4 GetPlane(float3x4 face, float3 centre)
         {
@@ -66,6 +68,23 @@
                 normal = -normal;
             }
             return new float4(normal, -math.dot(normal, face.c0));
+        }
+
+        /// <summary>
+        /// Plane of a side of the local bound Min..Max, in the same form as GetPlane: 0 to 2 are the
+        /// lower x, y and z sides, 3 to 5 the upper ones.
+        /// </summary>
+        private float4 GetBoundPlane(int index)
+        {
+            var axis = index % 3;
+            var normal = float3.zero;
+            if (index < 3)
+            {
+                normal[axis] = -1f;
+                return new float4(normal, data.Min[axis]);
+            }
+            normal[axis] = 1f;
+            return new float4(normal, -data.Max[axis]);
         }
 
         /// <summary>
@@ -86,6 +105,18 @@
         }
 
         /// <summary>
+        /// Cheap check to run before SweepSphere: whether the ground bound of a sphere moving from..to
+        /// (world space) overlaps worldSpaceGroundAABB. It may let through spheres that miss the box,
+        /// but never drops one that really touches it.
+        /// </summary>
+        public bool IsNearGroundAABB(float3 from, float3 to, float radius)
+        {
+            var min = math.min(from.xz, to.xz) - radius;
+            var max = math.max(from.xz, to.xz) + radius;
+            return math.all(min <= worldSpaceGroundAABB.zw) && math.all(max >= worldSpaceGroundAABB.xy);
+        }
+
+        /// <summary>
         /// Whether the segment from..to (world space) enters the box; intersection is the entry
         /// point, or from when the segment starts inside. With calculateNormal, normal is the
         /// world-space normal of the face hit; otherwise it is zero.
@@ -93,18 +124,38 @@
         public bool IntersectFrustum(LocalToWorld localToWorld, float3 from, float3 to, out float3 intersection,
             out float3 normal, bool calculateNormal)
         {
+            return SweepSphere(localToWorld, from, to, 0f, out intersection, out normal, calculateNormal);
+        }
+
+        /// <summary>
+        /// Whether a sphere whose centre moves from..to (world space) touches the box; radius is in
+        /// world units. intersection is the centre at first contact, or from when the sphere already
+        /// overlaps the box at the start. With calculateNormal, normal is the world-space normal of
+        /// the side hit, zero for a start in overlap; without it, it is always zero. The faces are
+        /// pushed out flat, so around edges and corners the reach is somewhat more than the radius.
+        /// </summary>
+        public bool SweepSphere(LocalToWorld localToWorld, float3 from, float3 to, float radius,
+            out float3 intersection, out float3 normal, bool calculateNormal)
+        {
             intersection = from;
             normal = float3.zero;
             var worldToLocal = math.inverse(localToWorld.Value);
+            // Normals need the inverse transpose to stay perpendicular under uneven scale.
+            var normalToWorld = math.transpose(new float3x3(worldToLocal));
             var localFrom = math.transform(worldToLocal, from);
             var localDirection = math.transform(worldToLocal, to) - localFrom;
             var enter = 0f;
             var exit = 1f;
-            var enterPlane = -1;
-            for (var i = 0; i < 6; i++)
+            var enterNormal = float3.zero;
+            // Pushed-out sloping sides meet far beyond a narrow top, so a sphere is also held to the
+            // pushed-out local bound. A point needs the faces only.
+            var planeCount = radius > 0f ? 12 : 6;
+            for (var i = 0; i < planeCount; i++)
             {
-                var plane = data.Frustum[i];
-                var distance = math.dot(plane.xyz, localFrom) + plane.w;
+                var plane = i < 6 ? data.Frustum[i] : GetBoundPlane(i - 6);
+                var worldNormal = math.mul(normalToWorld, plane.xyz);
+                // The length of worldNormal converts a world distance to this plane's local scale.
+                var distance = math.dot(plane.xyz, localFrom) + plane.w - radius * math.length(worldNormal);
                 var speed = math.dot(plane.xyz, localDirection);
                 if (math.abs(speed) <= math.EPSILON)
                 {
@@ -120,7 +171,7 @@
                     if (t > enter)
                     {
                         enter = t;
-                        enterPlane = i;
+                        enterNormal = worldNormal;
                     }
                 }
                 else if (t < exit)
@@ -133,9 +184,9 @@
                 }
             }
             intersection = from + (to - from) * enter;
-            if (calculateNormal && enterPlane >= 0)
+            if (calculateNormal)
             {
-                normal = math.normalizesafe(math.rotate(localToWorld.Value, data.Frustum[enterPlane].xyz));
+                normal = math.normalizesafe(enterNormal);
             }
             return true;
         }
